A withdrawal notice can carry the account it is scoped to, but the chat checks on the notice never look at it. A view showing one account can therefore accept a notice scoped to another whenever the message id and thread id agree, unless it compares accounts itself.

Let a caller that knows its account include it when asking whether a notice concerns or withdraws a chat message, and also ask about the account alone. A notice with no account must hold for every account. Existing checks that give no account must answer exactly as today.

The withdrawal notice already carries ScopeAccountId, a nullable string that defaults to null. The two chat questions do not use it. TargetsChatHint looks at TargetKind, ResourceType, the row's MessageId and the row's ThreadId, and WithdrawsChatMessage adds only the requirement that the target is "message". So the account travels with the notice, yet the answer is the same whichever account the view is showing.

Take a notice with TargetKind "message", ResourceType "internal_chat_message", ResourceId "m1" and ScopeAccountId "a1", and a row with MessageId "m1" and ThreadId "t1". Today WithdrawsChatMessage(row, "t1") gives true, and a view showing account "a2" has no way to say so in the question. With the account as a third argument, "a1" still gives true and "a2" gives false. If ScopeAccountId is null, both accounts give true, because the notice is not confined to either.

I want the account rule in one place, so I add AppliesToAccount, which is true when ScopeAccountId is null or equals the given id. The new three-argument forms of TargetsChatHint and WithdrawsChatMessage each ask that first and then hand over to the two-argument form. The row and thread conditions are not written out a second time, and the two forms cannot drift apart. It is public because a view may want to drop a notice for another account once, before walking its rows.

The obvious alternative is an optional account parameter on the existing methods, with null meaning that no account was given. I prefer overloads. With an optional null, a caller whose account id happens to be missing would silently fall back to the looser check. With overloads, leaving the account out is a visible choice at the call, and the parameter can be a plain non-null string. Changing the two-argument methods to refuse scoped notices would be worse still, since they have no account to compare with and would have to guess.

Existing callers matter here. The directory pane calls WithdrawsChatMessage with a row and a thread id and then weighs the result against the epoch at which the message was painted. That call keeps resolving to the two-argument method, whose conditions stay as they are, so it gets the answer it gets now. Moving the pane to the account-aware form is a separate step, and it still has to be checked which account id it holds and whether that is the same kind of id the notice is given.

Comparison is exact, as it is for MessageId and ThreadId, so "A1" does not match "a1". I see no ground for treating account ids more loosely than the other ids in the same check. An empty ScopeAccountId is not null, so it counts as a scope and matches only an empty account id; I leave that strict rather than invent a second way to say "no account". The "resource" target keeps its meaning too: with a matching account it satisfies the hint question and still does not withdraw the message.

Paint order stays a question of its own. PredatesPaint compares only epochs, and an account has no bearing on whether a paint came at or after the invalidation. The comments do need to follow: the opening one says a notice is checked against a row and a thread id, which is no longer the whole story, and the ScopeAccountId parameter deserves a word on what null means and on which checks consult it.

Tests should pin the scoped notice against its own account, another account and a differently cased id, and the unscoped notice against any account. They should also hold the two-argument forms to true for a scoped notice that matches on row and thread, since that is the compatibility promise. Finally, a matching account combined with a wrong thread id, or with a "resource" target on the withdrawal question, must still give false.

@@ -2,7 +2,8 @@
  * Immutable records carry shared-sync state: progress tokens, a baseline intent, a published
  * resource reference with its resolved JSON payload, and withdrawal notices. The progress and
  * resolved-value records override ToString so their tokens and payloads stay out of logs and the
- * debugger. A withdrawal notice is checked against a locked chat row and thread id.
+ * debugger. A withdrawal notice is checked against a locked chat row and thread id, and also against
+ * the account being shown when the caller names one.
  */
 using System.Text.Json;
 
@@ -44,6 +45,8 @@
                     string ProjectionId,
                     string TargetKind = "resource",
                     long LocalInvalidationEpoch = 0,
+                    // The account the notice is confined to; null means it holds for every account.
+                    // Only AppliesToAccount and the checks that take an account id consult it.
                     string? ScopeAccountId = null)
 {
     /// <summary>
@@ -56,13 +59,37 @@
         row.MessageId == ResourceId &&
         row.ThreadId == threadId;
     /// <summary>
+    /// The hint check for a caller that knows which account it shows. A notice scoped to another
+    /// account never matches, even when the resource id and thread id do.
+    /// </summary>
+    public bool TargetsChatHint(Api.LockedChatMessage row, string threadId, string accountId) =>
+        AppliesToAccount(accountId) &&
+        TargetsChatHint(row, threadId);
+    /// <summary>
     /// A "resource" target satisfies the hint check but does not withdraw the message.
     /// </summary>
     public bool WithdrawsChatMessage(Api.LockedChatMessage row, string threadId) =>
         TargetKind == "message" && TargetsChatHint(row, threadId);
     /// <summary>
+    /// The withdrawal check for a caller that knows which account it shows. A notice scoped to
+    /// another account withdraws nothing, and a "resource" target still does not withdraw the
+    /// message when the account matches.
+    /// </summary>
+    public bool WithdrawsChatMessage(Api.LockedChatMessage row, string threadId, string accountId) =>
+        AppliesToAccount(accountId) &&
+        WithdrawsChatMessage(row, threadId);
+    /// <summary>
     /// With an epoch of 5, a paint at 5 or 7 gives true, and a paint at 4 gives false. A null paint
     /// means nothing was painted and gives false.
     /// </summary>
     public bool PredatesPaint(long? paintEpoch) =>
-        paintEpoch is { } painted && painted >= LocalInvalidationEpoch;}
+        paintEpoch is { } painted && painted >= LocalInvalidationEpoch;
+    /// <summary>
+    /// With a scope account of "a1", account "a1" gives true, and "a2" or "A1" gives false. A notice
+    /// without a scope account gives true for every account. The row, the thread and the target
+    /// kind play no part, so a caller can ask this once before it looks at any row.
+    /// </summary>
+    public bool AppliesToAccount(string accountId) =>
+        ScopeAccountId is null ||
+        ScopeAccountId == accountId;
+}
